Checking whether a unit may be placed has consequences even when the answer is no. The origin checks delete the existing origin while they are still deciding, so if another rule then refuses, the level is left without one. When several rules are combined on a unit, only the last one's answer counts. Make every rule have to agree, and remove the replaced unit only once they all have. The editor should also be able to ask whether a unit can be placed, and read the reason for a refusal, without messages appearing or placed units disappearing.

PlaceDetection is the single question the editor asks before it puts a unit down. Today it calls the De_PlaceDetection delegate if one is set and returns whatever comes back, or returns true when nothing is set. The placement control calls it after its own collision test and goes ahead on true. That is fine for one simple yes-or-no rule, but the rules in this class are not simple yes-or-no rules.

PlaceOrigin and PlaceOrigin_Test both look up the placed unit for this data and delete it through PlaceUnitManager before they return true. So the question and the consequence are the same call. With one rule on the unit this does no harm, because the true that follows the deletion is also the final answer. The trouble starts as soon as anything else has a say.

The delegate type already permits that. De_PlaceDetection is a public delegate field, so a second rule can be attached with the ordinary plus-equals. C# runs every target of a combined delegate in order and hands back only the value of the last one. PlaceDetection returns that value directly, so an earlier refusal is silently discarded and an earlier deletion is kept.

Take a unit whose rules are PlaceOrigin_Test followed by a rule that returns false, with one origin already in the level. Under the present lines PlaceOrigin_Test finds the origin, deletes it and returns true, then the second rule returns false, and PlaceDetection answers false. Nothing new is placed and the old origin is gone. With the new lines the origin is only noted in a list, the second rule refuses, the list is dropped, and the answer is false with the origin still standing.

Now reverse the order, so the refusing rule comes first and PlaceOrigin_Test second. Today the false is thrown away, PlaceOrigin_Test deletes the origin and returns true, and placement proceeds against the first rule. With the new lines the check stops at the first false, PlaceOrigin_Test never runs, and the answer is false. Both orders then agree, which is what anyone attaching two rules would expect.

The approach is to separate deciding from acting inside PlaceDetection. CheckPlaceRules walks GetInvocationList and returns false at the first rule that refuses. While it runs, the rules hand the unit they would replace to ReplacePlaceUnit, which collects it instead of deleting it. Only when every rule has agreed does PlaceDetection delete what was collected. The old unit is still gone by the time true is returned, so the placement that follows finds the level as it does now.

The more obvious design is to split each origin rule into a pure check and a separate action, with a second delegate for the action. I decide against it because the unit table assigns PlaceOrigin_Test directly to De_PlaceDetection. A second delegate would have to be filled in there as well, and any unit where that was forgotten would end up with two origins. Keeping the rules whole and deferring their effect means existing assignments need no change.

The rules are also public methods, so someone may call PlaceOrigin directly rather than through the delegate. In that case no check is running and pendingReplaced is null, and ReplacePlaceUnit deletes at once, as happens today. RefusePlace follows the same pattern for the message: during a check it stores the text, and outside one it shows it immediately. A direct call therefore keeps both its result and its visible effect.

Once rules stop acting while they decide, asking without consequences costs almost nothing. CanPlace runs the same rules with a list that nobody reads, so no placed unit is removed and no text pops up. GetPlaceRefusal gives the text noted by the last check, which a panel could use for a hint or a greyed-out entry. It is null when the rules agreed, and also when a custom rule refused without giving a reason, so a reader has to allow for null.

The message itself stays as it is. For a unit with PlaceOrigin in a level where isInit is false, today the rule calls AddTextContent with the text and 6, then returns false. With the new lines RefusePlace notes the same text, the check returns false, and PlaceDetection passes that text with the same 6 to AddTextContent. The user sees one message either way, and with several rules it comes from the rule that actually refused.

Two rules may point at the same placed unit, for instance if PlaceOrigin and PlaceOrigin_Test are both attached and find the same object. Today the first deletes it before the second searches. With deferred deletion both would find it, so ReplacePlaceUnit skips a unit that is already in the list and it is deleted only once. A lookup that finds nothing passes null, which is ignored, just as the present null test skips the deletion.

The running state has to be cleared whatever happens. If a rule throws and pendingReplaced stayed set, a later direct call to PlaceOrigin would quietly add to a dead list instead of deleting anything. The finally block resets it, and the exception still reaches the caller as before. The refusal text is reset at the start of each check, so a stale reason cannot survive into a check that succeeds.

One limit remains. The state lives on the data object, so a rule borrowed from a different UnitData sees no running check there and acts immediately, as it does now. The unit table binds PlaceOrigin_Test to the same object it is assigned to, so that is probably not a case in use, but code that copies unit data along with its delegate still has to be checked. Making the state static would cover it, at the price of having to untangle nested checks, and I do not think that is worth it here.

Tests should pin the two-rule cases in both orders: the answer is false and the origin survives. They should also confirm that a lone PlaceOrigin_Test still removes the old unit before PlaceDetection returns true, that a unit without rules is always allowed, and that CanPlace leaves the origin in place whether it answers true or false. A last one should call PlaceOrigin directly outside the initial level and see the message appear straight away, then read the same text through GetPlaceRefusal after a refused CanPlace.

@@ -3,10 +3,11 @@
  * rules, with JsonIgnore fields used only at runtime or in the editor. Sprites, animation data and
  * the associated unit are fetched on demand through GameData or SpriteManager. Each result is
  * cached against the id or path it came from and reloaded when that id or path changes. Placement
- * checks go through an optional delegate, and the origin-placement methods first remove the placed
- * unit found for this data.
+ * checks go through an optional delegate whose combined rules must all agree; the placed unit that
+ * an origin rule replaces is removed only once they do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,8 +191,65 @@
     /// <returns></returns>
     public bool PlaceDetection()
     {
-        if (De_PlaceDetection != null) return De_PlaceDetection();
+        // The rules only note what they would replace; it is removed here, once all of them have
+        // agreed.
+        List<PlaceUnit> replaced = new List<PlaceUnit>();
+        if (!CheckPlaceRules(replaced))
+        {
+            if (placeRefusal != null)
+                UI_Aikesi.Instance.AddTextContent(placeRefusal, 6);
+            return false;
+        }
+        for (int i = 0; i < replaced.Count; i++)
+        {
+            PlaceUnitManager.DeletePlaceUnit(replaced[i]);
+        }
         return true;
+    }
+    /// <summary>
+    /// 检测能否放置(不显示提示，不删除已放置的单位)
+    /// </summary>
+    /// <returns></returns>
+    public bool CanPlace()
+    {
+        return CheckPlaceRules(new List<PlaceUnit>());
+    }
+    private bool CheckPlaceRules(List<PlaceUnit> replaced)
+    {
+        placeRefusal = null;
+        if (De_PlaceDetection == null) return true;
+
+        pendingReplaced = replaced;
+        try
+        {
+            // Invoking the combined delegate would return only the last rule's answer, so the
+            // rules are called one by one and the first refusal ends the check.
+            foreach (D_PlaceDetection rule in De_PlaceDetection.GetInvocationList())
+            {
+                if (!rule()) return false;
+            }
+        }
+        finally
+        {
+            pendingReplaced = null;
+        }
+        return true;
+    }
+    private bool RefusePlace(string message)
+    {
+        // During a check the text is kept for the caller; a rule called directly shows it at once.
+        if (pendingReplaced != null) placeRefusal = message;
+        else UI_Aikesi.Instance.AddTextContent(message, 6);
+        return false;
+    }
+    private void ReplacePlaceUnit(PlaceUnit pu)
+    {
+        if (pu == null) return;
+
+        // During a check the unit is only noted, once even if several rules find it; a rule called
+        // directly removes it at once.
+        if (pendingReplaced == null) PlaceUnitManager.DeletePlaceUnit(pu);
+        else if (!pendingReplaced.Contains(pu)) pendingReplaced.Add(pu);
     }
     /// <summary>
     /// 放置起始点
@@ -199,18 +257,15 @@
     /// <returns></returns>
     public bool PlaceOrigin()
     {
-        // Origins may only be placed in the initial level; anywhere else a message is shown and
-        // placement is refused.
+        // Origins may only be placed in the initial level; anywhere else placement is refused with
+        // a reason.
         if (!LevelManager.CurrentLevel.ld.isInit)
         {
-            UI_Aikesi.Instance.AddTextContent("起始点只能放置在初始关卡！", 6);
-            return false;
-        }
-        // Removes the placed unit found for this data, if any, so the new origin replaces it
+            return RefusePlace("起始点只能放置在初始关卡！");
+        }
+        // Hands over the placed unit found for this data, if any, so the new origin replaces it
         // instead of adding a second one.
-        PlaceUnit pu = PlaceUnitManager.GetPlaceUnit(this);
-        if (pu != null)
-            PlaceUnitManager.DeletePlaceUnit(pu);
+        ReplacePlaceUnit(PlaceUnitManager.GetPlaceUnit(this));
         return true;
 
     }
@@ -218,9 +273,7 @@
     {
         // Same replacement as PlaceOrigin without the initial-level check, looking the placed unit
         // up in the current level.
-        PlaceUnit pu = LevelManager.CurrentLevel.GetPlaceUnit(this);
-        if (pu != null)
-            PlaceUnitManager.DeletePlaceUnit(pu);
+        ReplacePlaceUnit(LevelManager.CurrentLevel.GetPlaceUnit(this));
         return true;
     }
     [Info(Name = "死亡后自动删除")]
@@ -319,6 +372,18 @@
     {
         return maxPlaceNumber;
     }
+
+    // Units the running placement check would replace; null while no check is running.
+    private List<PlaceUnit> pendingReplaced;
+    private string placeRefusal;
+    /// <summary>
+    /// Reason noted by the last PlaceDetection or CanPlace; null when placement was allowed or the
+    /// refusing rule gave no reason.
+    /// </summary>
+    public string GetPlaceRefusal()
+    {
+        return placeRefusal;
+    }
     public UnitData()
     {
         name = "自定义单位";
@@ -360,7 +425,9 @@
 
     public ObjectAttributesDataArray oada;
     /// <summary>
-    /// Optional check used by PlaceDetection; when it is unset, placement is always allowed.
+    /// Optional rules used by PlaceDetection and CanPlace; when it is unset, placement is always
+    /// allowed. Several rules can be combined with +=; they run in order, all of them must return
+    /// true, and the first refusal ends the check.
     /// </summary>
     public UnitData.D_PlaceDetection De_PlaceDetection;
 }
